The guild save message does not fix its uniform settings when it is created. If the field or keeper uniform items are changed between creating the message and sending it, the request carries the later state, and sending the same message twice can give two different requests. The ids and the comment do not behave this way.

The request should always carry the uniform items as they were when the message was created. Keys and JSON format stay the same, and null still leaves a setting out. Callers should know that a serialization failure will now surface at creation rather than at send time.

The constructor takes two kinds of arguments. The ids are nullable ints and the comment is a string, so storing them copies a value or keeps something that cannot change. The two uniform arguments are objects, and there the constructor stores only a reference. SendContent turns them into JSON much later, when it fills the request data. The message therefore holds a firm record of most settings and a loose pointer to two of them.

The cause is the gap between construction and sending. Whatever happens to a uniform items object in that gap ends up in the request, because JsonHelper.ToJson reads the object only inside SendContent. Nothing in the message tells the caller that the object still matters after the constructor returns. The length of the gap depends on the base class and on how messages are queued, which I would still have to check, but the message should not depend on it being short.

The caller in the messenger code passes its field and keeper objects straight into the constructor, together with the ids and the comment. Those objects probably come from an edit screen or a guild model that lives on after the save is requested. If a player keeps changing the uniform while the message waits, a half-finished design could be saved alongside ids and a comment from an earlier moment.

Take a field items object which, whatever its real members are, serializes to {"id":1} when the message is created and to {"id":2} by the time SendContent runs. Today field_guild_uniform_items goes out as {"id":2}, although the caller asked to save the first state. If SendContent runs again after another change to {"id":3}, the same message sends a third value. With the JSON taken in the constructor, both runs send {"id":1}.

Now take a call where both uniform arguments are null and only the nationality id is set, say to 4. Today neither uniform key is added, because both null checks fail, and nationality_id passes its HasValue test. Afterwards the two JSON strings stay null, the same checks fail on them, and the nationality test is untouched. The request is the same as before, which is what I want for every call that does not touch uniforms in between.

I fix this by serializing in the constructor and keeping the resulting strings instead of the objects. A string cannot change, so the uniforms end up on the same footing as the comment. It also needs nothing new: the same JsonHelper.ToJson call on the same argument types simply happens earlier. SendContent then only decides whether to add each string, as it already does for the other settings.

Copying the objects in the constructor is the other obvious route, and I reject it. A shallow copy would still share any nested lists or items, and a deep copy would need knowledge of members that this class has no business knowing. It would also have to be kept up whenever those types grow. JSON is already the exact form the request needs, so it is the most faithful snapshot available.

I also considered building the complete request data in the constructor. That goes too far, because GetBasicContentData probably supplies values that belong to the moment of sending, such as session details, and freezing those could break a message that waits or is sent again. The URL and the basic content therefore stay in SendContent. Asking callers to leave their objects alone until the reply arrives is no better, since it moves the burden to every place that saves a guild.

With the snapshot in place, I mark all the stored settings readonly, including the ids and the comment. That does not alter what is sent. It states the rule the class now follows, that the guild settings in the request are settled once the constructor finishes, and the compiler will reject a later method that tries to reassign one of them. The fields carry no access modifier, so they are private and no outside code can be assigning them.

One effect is visible to callers. If ToJson throws for some object, the exception now comes out of the constructor instead of out of SendContent. I think that is the better place, since the code that supplied the object is still on the stack, but a caller that expects construction never to fail should know about it, so the constructor comment says so. A smaller point is that a non-null object serializing to null would now have its key left out instead of being added with a null value. I do not expect ToJson to do that, but it is worth a quick check.

The comments need care as well. The description at the top says the constructor stores the arguments, which is no longer true for the uniforms, and the remark in SendContent says the item objects are serialized just before being added. Both have to describe the new timing. The new fields also need a word on why they hold JSON, or someone may later restore the object references because they look tidier.

A test should create a message with a field items object, change that object, then run SendContent and check that field_guild_uniform_items equals the JSON taken before the change. The keeper argument deserves the same test, since it has its own check and its own key. A second run of SendContent after a further change should yield the same two strings. Finally, a message with both uniform arguments null should contain neither uniform key, so that leaving a setting out keeps working.

@@ -1,8 +1,11 @@
 /*
  * Sends guild settings under MessageType.SAVE_GUILD, leaving out each field the caller passes as
  * null. For example, a call that sets only guildComment sends just guild_comment on top of the
- * basic content. The constructor stores the arguments, SendContent writes only those that are
- * present, and CallbackNetworkContent looks at nothing but the success flag.
+ * basic content. The constructor settles which guild settings are sent: the uniform items are
+ * turned into JSON there, and the other arguments are stored as they are. A change made to the
+ * uniform item objects afterwards does not reach the request, no matter when or how often
+ * SendContent runs. SendContent writes only the settings that are present, and
+ * CallbackNetworkContent looks at nothing but the success flag.
  */
 using System.Collections;
 using A;
@@ -12,20 +15,33 @@
 {
     public class MessageSaveGuild : ap
     {
-        FieldGuildUniformItems m_fieldGuildUniformItems;
-        KeeperGuildUniformItems m_keeperGuildUniformItems;
+        /// <summary>
+        /// The uniform items as JSON, taken when the message is created. The item objects themselves
+        /// are not kept, because the caller can still change them before the message is sent.
+        /// Null means the key is left out of the request.
+        /// </summary>
+        readonly string m_fieldGuildUniformItemsJson;
+        readonly string m_keeperGuildUniformItemsJson;
         /// <summary>
         /// These ids are nullable so that null can mean the key is left out of the request.
         /// </summary>
-        int? m_guildNationalityId;
-        int? m_guildLanguageId ;
-        int? m_guildEmblemGuildItemId ;
-        int? m_guildStanceId;
-        string m_guildComment;
-        int? m_masterUserId;
-        int? m_subMaster1UserId;
-        int? m_subMaster2UserId;
+        readonly int? m_guildNationalityId;
+        readonly int? m_guildLanguageId;
+        readonly int? m_guildEmblemGuildItemId;
+        readonly int? m_guildStanceId;
+        readonly string m_guildComment;
+        readonly int? m_masterUserId;
+        readonly int? m_subMaster1UserId;
+        readonly int? m_subMaster2UserId;
 
+        /// <summary>
+        /// Settles the guild settings of the request. Each setting passed as null is left out.
+        /// </summary>
+        /// <remarks>
+        /// The uniform items are read here and not again, so the caller is free to change them
+        /// once the constructor has returned. If they cannot be serialized, the exception is
+        /// thrown from here and not from SendContent.
+        /// </remarks>
         public MessageSaveGuild(Callback callback
             , FieldGuildUniformItems fieldUniformItems
             , KeeperGuildUniformItems keeperUniformItems
@@ -40,8 +56,19 @@
             )
             :base (MessageType.SAVE_GUILD, callback)
         {
-            m_fieldGuildUniformItems = fieldUniformItems;
-            m_keeperGuildUniformItems = keeperUniformItems;
+            // The caller keeps hold of the uniform item objects and can go on changing them, so
+            // they are serialized now. Waiting for SendContent would send whatever they hold then.
+            if (fieldUniformItems != null)
+            {
+                m_fieldGuildUniformItemsJson = JsonHelper.ToJson(fieldUniformItems);
+            }
+
+            if (keeperUniformItems != null)
+            {
+                m_keeperGuildUniformItemsJson = JsonHelper.ToJson(keeperUniformItems);
+            }
+
+            // The remaining arguments cannot change after the call and are stored as they are.
             m_guildNationalityId = guildNationalityId;
             m_guildLanguageId = guildLanguageId;
             m_guildEmblemGuildItemId = guildEmblemGuildItemId;
@@ -60,17 +87,17 @@
             if (data != null)
             {
                 // フィールドユニフォーム
-                if (m_fieldGuildUniformItems != null)
+                if (m_fieldGuildUniformItemsJson != null)
                 {
-                    // Uniform item objects are serialized to a JSON string with JsonHelper.ToJson
-                    // before being added, while the id fields go in as plain values.
-                    data.Add("field_guild_uniform_items", JsonHelper.ToJson(m_fieldGuildUniformItems ));
+                    // Uniform items go in as the JSON string made in the constructor, while the
+                    // id fields go in as plain values.
+                    data.Add("field_guild_uniform_items", m_fieldGuildUniformItemsJson);
                 }
 
                 // ゴールキーバーユニフォーム
-                if (m_keeperGuildUniformItems != null)
+                if (m_keeperGuildUniformItemsJson != null)
                 {
-                    data.Add("keeper_guild_uniform_items", JsonHelper.ToJson(m_keeperGuildUniformItems));
+                    data.Add("keeper_guild_uniform_items", m_keeperGuildUniformItemsJson);
                 }
                 if (m_guildNationalityId.HasValue)
                 {
